Several methods on the mesh body settings definition take an undo backup even when the call changes nothing. Suppressing an edge that is already suppressed, choosing the same sweep source faces again, or setting a user-modified flag to the value it already has each leaves the user with an undo step that does nothing. Calls that change user-modified flags, bodies, sweep source faces, suppressed or protected edges, or that remove parameters should back up only when the stored state will differ. The resulting contents and the settings cache notifications must stay as they are. Methods that store parameter values are out of scope.

The mutators I am looking at all share one shape: they call Backup() as the first statement and only then look at their input. Backup exists so that undo can capture the old state, so the call belongs before the first write. It does not have to come before the question of whether there will be a write at all, and that question is never asked here.

The edge methods show the gap most clearly. The comment in AddSuppressedEdges says that suppressing an edge that is already suppressed has no further effect, and for the set that is right, because AddUnique ignores it. The method as a whole does have an effect, though, since Backup() has already run by then. AddProtectedEdges makes the same claim with the same flaw, and UnsuppressEdges and RemoveProtectedEdges back up even when none of the given edges is in the set.

The cost falls on the user, who presses undo and sees nothing happen. Backup probably also marks the definition as modified, in which case a call without effect may cause an update as well. I treat that second cost as likely rather than certain, and the empty undo step is reason enough on its own.

Take suppressedEdges holding e1 and e2, and a call to AddSuppressedEdges with e2 alone. Today Backup() runs, AddUnique drops e2, and the set still holds e1 and e2. With the new lines the list of missing edges is empty, so the method returns before Backup(). If the call passes e2, e3 and e3 instead, the missing list is e3 and e3, one backup is taken, and AddUnique stores e3 once. The set ends as e1, e2 and e3, exactly as it does today.

I considered putting the whole sequence, including Backup(), into one helper that receives the target set. I prefer to keep Backup() visible in each public method, because the order of backup and write is the rule a reader needs to check there. It also means that each field is read again after Backup(), as happens now, so I do not depend on whether Backup() leaves the set references alone. The helpers therefore only answer a question: which candidates are already held, and which are missing. They are static, change nothing, and take an ICollection, so bodies and edges can share them.

The filtered results are materialised as lists before anything is written. A lazy query over the same set that the loop is changing could give different answers halfway through, or fail during enumeration. A list also gives a plain Count to test, and the write then works on exactly the items that the decision was based on.

AddSweepSourceFaces needs a different test because it replaces the set instead of extending it. Checking for missing faces is not enough: passing f1 when the set holds f1 and f2 adds nothing, yet it must remove f2. So I first build the new set with AddUnique, then compare it with the stored one. Neither set contains duplicates, so equal counts together with containment of every new face mean that the two sets are equal.

With f1 and f2 stored, a call with f2, f1 and f1 backs up today, clears the set and fills it again with the same two faces. Under the new lines the temporary set has two members, both are already stored, and the method returns. A call with f1 alone gives counts of one and two, so it backs up and leaves only f1. A different order by itself no longer counts as a change, which suits a set. An empty argument still clears a non-empty set, and only an empty argument on an empty set is skipped.

Building the new set first has a useful side effect. If a caller passes the very collection that the definition stores, the current code clears it and then loops over nothing, so the faces are lost. With the new order the comparison finds equal sets and keeps them. I do not know of a caller that does this, but the result is the one such a caller would expect.

SetPropertyModifiedByUser has a trap. For a type that is not in propertyModifiedMap, the current code stores false whatever setFlag says. That looks like a no-op because a missing type probably reads as not modified, but it is not one: once the key exists, a later call with true is accepted. I therefore return early only when the type is known and its flag already equals the new value. For an unknown type, setFlag true still takes a backup and stores false, as today. For a known type whose flag is true, passing true again now does nothing, and passing false backs up and clears it.

RemoveBodiesFromSettings also notifies AnalysisMeshBodySettings through UpdateSettingsCache. I make only the backup and the removal conditional, and leave the notification unconditional with the full nomBodies argument. The cache lives outside this definition, and it might hold an entry for a body that the definition no longer has. Skipping the notification would be a second behaviour change that the undo problem does not call for.

For RemovePropertyListFromMap I add only an Any check in front and leave the loop untouched. Its lazy filter tests ParameterMap again for each item, so a type listed twice is skipped the second time, after RemoveParameter has taken it out. Turning that filter into a list up front would call RemoveParameter twice for the same type, and I do not know how it reacts to that. The methods that store parameter values stay out, because skipping a backup there would depend on what equality means for IFlexibleParameterValue, which is a separate decision.

What callers can notice is narrow. The contents after a call are the same for ordinary arguments, signatures do not change, and only the superfluous backups disappear. If Backup() also checks that a write is allowed at that moment, which still has to be checked, a call without effect no longer triggers that check. A null edge collection also fails slightly differently, with an ArgumentNullException from Where and before any backup, where the foreach in the two adding methods throws a NullReferenceException today. Neither is a use that I would want to protect.

Tests should count undo steps as well as contents. For each method I would pin one call that changes nothing and expect no new undo step, then one mixed call and expect exactly one step that restores the previous state. The special cases worth their own tests are replacing f1 and f2 with f1, clearing the faces with an empty collection, setting true twice on an unknown type so that the second call takes hold, and removing a body that is not held while the cache is still notified.

@@ -116,14 +116,20 @@
         /// <param name="setFlag">The value of the flag</param>
         public void SetPropertyModifiedByUser(AnalysisMeshSettingsParameterType parameterType, bool setFlag)
         {
-            Backup();
+            bool isKnown = propertyModifiedMap.TryGetValue(parameterType, out var currentFlag);
+
             // Only a type already present in the map takes the given flag. An unknown type is
             // added with false whatever setFlag says, so a type gains a user-modified flag of true
             // only if it was seeded beforehand, for example from the defaults in the constructor.
-            if (propertyModifiedMap.ContainsKey(parameterType))
-                propertyModifiedMap[parameterType] = setFlag;
-            else
-                propertyModifiedMap[parameterType] = false;
+            bool newFlag = isKnown && setFlag;
+
+            // Adding an unknown type is a real change even though its flag is false, because later
+            // calls for that type are then accepted. Only a known type can be left as it is.
+            if (isKnown && currentFlag == newFlag)
+                return;
+
+            Backup();
+            propertyModifiedMap[parameterType] = newFlag;
         }
 
         /// <summary>
@@ -174,8 +180,15 @@
         /// <param name="nomBodies">Nominal bodies corresponding to the ACIS bodies to remove</param>
         public void RemoveBodiesFromSettings(ICollection<IMoniker<INominalBody>> nomBodies)
         {
-            Backup();
-            bodies.RemoveRange(nomBodies);
+            List<IMoniker<INominalBody>> heldBodies = SelectHeld(bodies, nomBodies);
+            if (heldBodies.Count > 0)
+            {
+                Backup();
+                bodies.RemoveRange(heldBodies);
+            }
+
+            // The cache is notified even if none of the bodies was held here, since it is kept
+            // outside this object and may still map one of them.
             // The cache is told about removals only. The empty collection stands for the bodies
             // added, so the cached body-to-settings mapping stays in step with the set of bodies.
             AnalysisMeshBodySettings.UpdateSettingsCache(this, EmptyCollection<IMoniker<INominalBody>>.Default, nomBodies);
@@ -188,6 +201,10 @@
         /// <param name="propertyList">List of properties to remove</param>
         public void RemovePropertyListFromMap(ICollection<AnalysisMeshSettingsParameterType> propertyList)
         {
+            // Without a matching type there is nothing to remove and nothing to undo.
+            if (!propertyList.Any(item => ParameterMap.ContainsKey(item)))
+                return;
+
             Backup();
             // Filtering first means types not in the map are ignored instead of being passed to
             // RemoveParameter.
@@ -251,16 +268,26 @@
         /// <param name="addFaces">Sweep source faces</param>
         public void AddSweepSourceFaces(ICollection<IMoniker<INominalFace>> addFaces)
         {
-            Backup();
             // Adding sweep source faces replaces the existing set rather than extending it, unlike
-            // the suppressed and protected edge methods, which accumulate.
-            if (this.sweepSourceFaces.Count > 0) {
-                sweepSourceFaces.Clear();
-            }
-
+            // the suppressed and protected edge methods, which accumulate. The new set is built
+            // first so it can be compared with the existing one.
+            Set<IMoniker<INominalFace>> newFaces = new Set<IMoniker<INominalFace>>();
             foreach (IMoniker<INominalFace> item in addFaces) {
                 // AddUnique keeps the set free of duplicates if the input repeats a face.
-                sweepSourceFaces.AddUnique(item);
+                newFaces.AddUnique(item);
+            }
+
+            // Neither set holds duplicates, so equal counts and containment mean equal sets.
+            if (newFaces.Count == sweepSourceFaces.Count &&
+                newFaces.All(face => sweepSourceFaces.Contains(face)))
+            {
+                return;
+            }
+
+            Backup();
+            sweepSourceFaces.Clear();
+            foreach (IMoniker<INominalFace> item in newFaces) {
+                sweepSourceFaces.Add(item);
             }
         }
 
@@ -279,10 +306,14 @@
         /// <param name="edgeMonikers">Edge monikers to suppress the edges</param>
         public void AddSuppressedEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers)
         {
-            Backup();
-            foreach (IMoniker<INominalEdge> item in edgeMonikers) {
-                // AddUnique means suppressing an edge that is already suppressed has no further
-                // effect.
+            // Suppressing only edges that are already suppressed has no effect, not even a backup.
+            List<IMoniker<INominalEdge>> newEdges = SelectMissing(suppressedEdges, edgeMonikers);
+            if (newEdges.Count == 0)
+                return;
+
+            Backup();
+            foreach (IMoniker<INominalEdge> item in newEdges) {
+                // AddUnique keeps the set free of duplicates if the input repeats an edge.
                 suppressedEdges.AddUnique(item);
             }
 
@@ -294,8 +325,13 @@
         /// <param name="edgeMonikers">Monikers to unsuppress the edges</param>
         public void UnsuppressEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers)
         {
-            Backup();
-            suppressedEdges.RemoveRange(edgeMonikers);
+            // Edges that are not suppressed need no removal and no backup.
+            List<IMoniker<INominalEdge>> heldEdges = SelectHeld(suppressedEdges, edgeMonikers);
+            if (heldEdges.Count == 0)
+                return;
+
+            Backup();
+            suppressedEdges.RemoveRange(heldEdges);
         }
 
         /// <summary>
@@ -313,10 +349,14 @@
         /// <param name="edgeMonikers">Edge monikers to protect the edges</param>
         public void AddProtectedEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers)
         {
-            Backup();
-            foreach (IMoniker<INominalEdge> item in edgeMonikers) {
-                // AddUnique means protecting an edge that is already protected has no further
-                // effect.
+            // Protecting only edges that are already protected has no effect, not even a backup.
+            List<IMoniker<INominalEdge>> newEdges = SelectMissing(protectedEdges, edgeMonikers);
+            if (newEdges.Count == 0)
+                return;
+
+            Backup();
+            foreach (IMoniker<INominalEdge> item in newEdges) {
+                // AddUnique keeps the set free of duplicates if the input repeats an edge.
                 protectedEdges.AddUnique(item);
             }
         }
@@ -327,8 +367,37 @@
         /// <param name="edgeMonikers">Monikers to unprotect the edges</param>
         public void RemoveProtectedEdges(ICollection<IMoniker<INominalEdge>> edgeMonikers)
         {
-            Backup();
-            protectedEdges.RemoveRange(edgeMonikers);
+            // Edges that are not protected need no removal and no backup.
+            List<IMoniker<INominalEdge>> heldEdges = SelectHeld(protectedEdges, edgeMonikers);
+            if (heldEdges.Count == 0)
+                return;
+
+            Backup();
+            protectedEdges.RemoveRange(heldEdges);
+        }
+
+        /// <summary>
+        /// Selects the candidates that a collection already holds. An empty result tells a
+        /// removing method that it has nothing to change and so needs no backup.
+        /// </summary>
+        /// <param name="held">The collection to look in</param>
+        /// <param name="candidates">The items to look for</param>
+        /// <returns>A new list, safe to use while the collection is being changed</returns>
+        private static List<T> SelectHeld<T>(ICollection<T> held, IEnumerable<T> candidates)
+        {
+            return candidates.Where(item => held.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the candidates that a collection does not hold yet. An empty result tells an
+        /// adding method that it has nothing to change and so needs no backup.
+        /// </summary>
+        /// <param name="held">The collection to look in</param>
+        /// <param name="candidates">The items to look for. Repeated items stay repeated</param>
+        /// <returns>A new list, safe to use while the collection is being changed</returns>
+        private static List<T> SelectMissing<T>(ICollection<T> held, IEnumerable<T> candidates)
+        {
+            return candidates.Where(item => !held.Contains(item)).ToList();
         }
 
 
